A settings dialog built on these view models has no way to tell whether a combo box or color setting still holds the value it opened with. The combo box keeps its starting selection to itself, and the color picker does not remember its starting color at all, so a changed color cannot be put back the way a selection can. Let both kinds of setting report, in a bindable way, whether they differ from their starting value, with a notification when that answer flips. Also let a color be returned to its starting value. Existing notifications should keep their order.

The combo box view model already has half of what is needed. Its constructors save the starting index in `_savedSelectedIndex`, and the header comment says `SetSelectedItemToDefault` returns to it. The field is private, though, so a dialog that wants to mark a changed setting, or enable a reset button only when it would do something, has to keep its own copy of the starting index and compare it by hand.

The color picker is further behind. Its constructor turns the int into a `Color` and keeps nothing else. Once `SetColorThroughDialog` assigns `colorPicker.Color`, the earlier color is gone from the object. There is nothing to compare with and nothing to go back to, so the color needs a remembered starting value before it can answer the same question as the combo box.

I want one question with one name on both classes, so I add a read-only `IsModified` to each. On the combo box it is simply `_selectedComboBoxIndex != _savedSelectedIndex`. Computing it on each read, instead of storing a flag, means it cannot drift from the index, including during construction, where the field can be assigned without going through the property. It can be bound one way, since it has no setter.

A computed property still needs a notification for bindings to refresh. The index setter is the natural place: it reads `IsModified` before storing the new value and again after the existing notifications, and raises `PropertyChanged` for it only if the two answers differ. The dedicated event still comes first and the `SelectedComboBoxIndex` notification second, so the new one goes last. Whoever handles the dedicated event and reads `IsModified` there already gets the new answer, because the index is stored by then.

Take a combo box saved at index 0. Today, setting the index to 1 raises `SelectedComboBoxIndexChanged` and then `PropertyChanged` for `SelectedComboBoxIndex`, and nothing says whether 1 is the starting choice. With the new lines the same assignment also raises `PropertyChanged` for `IsModified`, which now reads true. Moving on from 1 to 2 raises only the two existing notifications, since the answer stays true. Going back to 0 raises the third one again, with the answer false.

Handlers of the dedicated event may set the index again from inside the setter; the sidebar settings view models do subscribe to that event, so this is worth checking. Suppose the index is at the saved 0, someone sets 1, and a handler puts it back to 0. The inner call sees true become false and notifies, while the outer call compares false with false and stays quiet. If the handler moves it to 2 instead, the inner call sees no flip and the outer one notifies. Either way the last thing a listener reads is correct.

The saved index can also be -1, as the comment on the field explains, when a constructor fails early or the enum value is undefined. Then an untouched combo box reports false, and choosing any item reports true. That is the answer I want, because the choice replaces a value that had no item. The reverse case also holds: if the saved index is 0 and the selection is cleared to -1, the setting counts as modified. I note the first case beside the field.

For the color I store the int passed to the constructor, not a `Color`. Comparing two `Color` structs with `==` is a trap, because a named color and an unnamed one with identical channels are not equal. The dialog can probably hand back a named color for common values, so picking plain red over a starting 0xFFFF0000 could look like a change. `ColorAsInt` returns `Color.ToArgb()`, so comparing it with the saved int looks at the four channels alone.

Alpha is part of that comparison on purpose. If a setting starts at 0x800000FF and the user picks plain blue, the dialog gives an opaque color, `ColorAsInt` becomes 0xFF0000FF, and `IsModified` is true. The channels really have changed and a saved setting would differ, so reporting it as unchanged would be wrong even though the hue is the same.

Returning to the starting color is a new public method, `SetColorToDefault`, named after its combo box counterpart. It does nothing when the color is unmodified and otherwise rebuilds the color from the saved int. It has to raise the same notifications as the dialog path, so I move the assignment and the `Color` and `Brush` notifications into a private `SetColor` that both use. Accepting the dialog with the same color still raises both of those, exactly as now, and `IsModified` follows only if it flips. I leave `ColorAsInt` without a notification of its own, because it has none today and nothing here depends on it.

I considered a public property exposing the saved index and saved color, leaving the comparison to each dialog. That spreads the channel-versus-name pitfall over every caller and still gives bindings no notification. Another thought was to reset the starting value after a dialog stores its settings, but the saved index is readonly and the reset behavior relies on it meaning the value at construction. So `IsModified` is always relative to construction, and a dialog that applies without closing keeps seeing true.

Existing callers compile unchanged, and the one thing they can notice is an extra `PropertyChanged` carrying the name `IsModified`. Tests should pin the sequence for a combo box: false after construction, the three notifications in order when leaving the saved index, only two when moving between other indices, and false again on return. For the color, a fresh instance should report false and `SetColorToDefault` on it should raise nothing. The changed color path goes through a modal dialog, so that part probably needs a check by hand.

@@ -4,7 +4,9 @@
  * enum value, with text looked up in the assembly's resources under TypeName_MemberName. The
  * constructors then set the selection from the current enum or bool value and keep it as the
  * default that SetSelectedItemToDefault returns to. Selection changes raise
- * SelectedComboBoxIndexChanged ahead of PropertyChanged.
+ * SelectedComboBoxIndexChanged ahead of PropertyChanged. The color picker keeps its starting color
+ * in the same way, for SetColorToDefault. On both, IsModified tells whether the current value
+ * differs from the starting one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,7 +64,8 @@
     protected static readonly ResourceManager TaskPaneResourceManager = new ResourceManager("BelreVo.TaskPane.Manager.Properties.Resources", Assembly.GetExecutingAssembly());
     /// <summary>
     /// Readonly, so only the constructors set it; it stays -1 if they throw before the assignment
-    /// or the enum value is undefined.
+    /// or the enum value is undefined. IsModified compares the selection with it, so when it is -1
+    /// any selected item counts as a modification.
     /// </summary>
     private readonly int _savedSelectedIndex = InvalidComboBoxIndex;
 
@@ -109,12 +112,30 @@
         {
             if (value != _selectedComboBoxIndex)
             {
+                var wasModified = IsModified;
                 _selectedComboBoxIndex = value;
                 // The dedicated event fires first, so subscribed view models update before
                 // bindings hear PropertyChanged.
                 OnSelectedComboBoxIndexChanged("SelectedComboBoxIndex");
                 OnPropertyChanged("SelectedComboBoxIndex");
-            }
+
+                // Only raised when the answer flips, not on every move between other items.
+                if (IsModified != wasModified)
+                {
+                    OnPropertyChanged("IsModified");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the selection differs from the one set at construction
+    /// </summary>
+    public bool IsModified
+    {
+        get
+        {
+            return _selectedComboBoxIndex != _savedSelectedIndex;
         }
     }
 
@@ -228,12 +249,19 @@
 
 public class ColorSelectorViewModel : ViewModelBase
 {
+    /// <summary>
+    /// The color at construction, kept as packed ARGB. Comparing Color structs instead would treat
+    /// a named color and an unnamed one with the same channels as different.
+    /// </summary>
+    private readonly int _savedColorAsInt;
+
     public Color Color { get; private set; }
 
     public ColorSelectorViewModel(int colorAsInt)
     {
         // The int is packed ARGB: 0xFF0000FF gives alpha 255 and blue 255 with red and green 0.
         Color = Color.FromArgb(colorAsInt);
+        _savedColorAsInt = colorAsInt; // Save off the default for SetColorToDefault and IsModified.
     }
 
     public System.Windows.Media.SolidColorBrush Brush
@@ -252,6 +280,27 @@
         get { return Color.ToArgb(); }
     }
 
+    /// <summary>
+    /// True while any channel, alpha included, differs from the color set at construction
+    /// </summary>
+    public bool IsModified
+    {
+        get { return ColorAsInt != _savedColorAsInt; }
+    }
+
+    /// <summary>
+    /// Returns to the color set at construction; does nothing if that is the current color
+    /// </summary>
+    public void SetColorToDefault()
+    {
+        if (!IsModified)
+        {
+            return;
+        }
+
+        SetColor(Color.FromArgb(_savedColorAsInt));
+    }
+
     public void SetColorThroughDialog()
     {
         System.Windows.Forms.ColorDialog colorPicker = new System.Windows.Forms.ColorDialog();
@@ -263,8 +312,19 @@
             return;
         }
 
-        Color = colorPicker.Color;
+        SetColor(colorPicker.Color);
+    }
+
+    private void SetColor(Color newColor)
+    {
+        var wasModified = IsModified;
+        Color = newColor;
         OnPropertyChanged("Color");
         OnPropertyChanged("Brush");
+
+        if (IsModified != wasModified)
+        {
+            OnPropertyChanged("IsModified");
+        }
     }
 }
